While the mouse moves over an output on the primary screen, every single move event tears down and re-creates the idle timer. Make mouse movement cheap on the UI thread that also draws the output, while still hiding the cursor and close window 4 seconds after the last move.

RVDVDOutput_MouseMove calls Stop and then Start on _timer for every event when the target screen is primary. A Windows Forms timer is backed by a system timer, so each pair kills one and sets up another. Mouse moves arrive in dense bursts, and almost all of those timers are thrown away before they can fire. The handler needs them only to push the idle deadline back, and that needs no more than a note of when the last move happened.

I let the move handler restart a stopwatch and call Start on the timer, which does nothing when the timer already runs. Timer_Tick then decides: if the mouse has moved too recently, it sets Interval to the time still missing and returns; otherwise it stops and hides as today. Take moves from 0 ms to 3000 ms. At present each one rebuilds the timer, and the last rebuild fires at about 7000 ms. With the stopwatch, the timer started at 0 ticks at about 4000 ms, sees 1000 ms of rest, waits 3000 ms more and hides at about 7000 ms too. Ignoring moves that come close together would be simpler, but it would make the deadline drift. A stopwatch also avoids the wraparound of Environment.TickCount and any change of the system clock.

Two edge cases need care. The timer can probably be started when the output is shown, before any move, so a stopwatch that has never run must not count as recent movement; the IsRunning check lets that first tick hide as it does now. The shortened Interval must also not stick. I put it back to the full timeout after the screen check, so it is restored both after hiding and when the target screen is no longer primary. Without that, a remainder of a few milliseconds could leave the timer ticking rapidly on another screen, where the tick does not stop it. The remainder is always at least 1, which Interval accepts.

The call to DisplayForm stays on every move, because I have not checked what it does when the window is already in view. A test should pin down that hiding comes about 4 seconds after the last move rather than the first, that a tick with no earlier move hides at once, and that a move after hiding starts a full 4-second wait again.

@@ -48,10 +48,14 @@
         #region Attributes
 
         /// <summary>
-        /// Idle timer for the primary screen: each mouse move restarts it, and when it fires the
-        /// cursor and the close window are hidden.
+        /// Idle timer for the primary screen: a tick hides the cursor and the close window once
+        /// the mouse has been still for IdleTimeout milliseconds, and otherwise waits out the rest.
         /// </summary>
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+        private const int IdleTimeout = 4000;
+
+        private readonly System.Diagnostics.Stopwatch _sinceMouseMove = new System.Diagnostics.Stopwatch();
         
 		private CloseOutput closeForm;
         
@@ -239,7 +243,7 @@
             this.SizeChanged += RVDVDOutput_SizeChanged;
             this.VisibleChanged += RVDVDOutput_VisibleChanged;
             
-            _timer.Interval = 4000;
+            _timer.Interval = IdleTimeout;
             _timer.Tick += new EventHandler (Timer_Tick);
             // Starts from the assumption that the cursor is visible, matching the system state
             // when the form is made.
@@ -358,19 +362,28 @@
         }
 
         /// <summary>
-        /// Fires 4 seconds after the last mouse move. It then hides the cursor and makes the close
-        /// window fully transparent, and it stops itself so this happens once per idle period.
+        /// Waits out the rest if the mouse moved less than 4 seconds ago. Otherwise it hides the
+        /// cursor and makes the close window fully transparent, and it stops itself so this
+        /// happens once per idle period.
         /// </summary>
         private void Timer_Tick (object sender, EventArgs e) 
         {
             if (_targetScreen.Primary) 
             {
+                if (_sinceMouseMove.IsRunning && _sinceMouseMove.ElapsedMilliseconds < IdleTimeout)
+                {
+                    // At least 1, even if the timeout is reached between the two reads.
+                    _timer.Interval = Math.Max (1, IdleTimeout - (int)_sinceMouseMove.ElapsedMilliseconds);
+                    return;
+                }
                 _timer.Stop ();
                 HideCursor ();
                 if (closeForm != null) {
                     closeForm.Opacity = 0;
                 }
             }
+            // Undo a shortened wait, also when the output has left the primary screen.
+            _timer.Interval = IdleTimeout;
         }
 
         private static void ShowCursor()
@@ -392,14 +405,16 @@
         }
 
         /// <summary>
-        /// Restarting the timer pushes the idle timeout 4 seconds past this move and brings the
+        /// Restarting the stopwatch pushes the idle timeout 4 seconds past this move and brings the
         /// close window back into view. Screens other than the primary one are ignored.
         /// </summary>
         private void RVDVDOutput_MouseMove(object sender, MouseEventArgs e) 
         {
             if ((_targetScreen != null) && _targetScreen.Primary) 
             {
-                _timer.Stop ();
+                _sinceMouseMove.Reset ();
+                _sinceMouseMove.Start ();
+                // Does nothing while the timer already runs, which keeps frequent moves cheap.
                 _timer.Start ();
                 if (closeForm != null)
                 {
